The hex description in the world-map sidebar is one flat run of lines. Terrain comes first, then everything about a settlement, then owner, territory, purity and cloud, then one line per army. With a settlement, a lord, diseases and several armies on one hex, it is hard to see where one topic ends and the next begins. There is also no overall sense of the military presence on the hex.

The description should be split into clearly headed groups:
- the land itself,
- the settlement, only when there is one,
- the armies, only when there are some.

The armies heading should give their count and total strength. Every existing detail line should keep its wording.

Today `setToHex` builds the whole description in one local string. It starts with "Terrain: " plus the terrain. If a settlement stands on the hex, it adds the kind and name, lord, population, shadow, pillage and disease lines. Then come owner, territory, purity and cloud. Last, it scans `hex.map.armies` and adds one line for each army whose hex is this one. All of it is separated only by single newlines, so the land facts are split around the settlement block. Purity ends up several lines away from terrain, with the settlement's shadow and diseases in between. On a busy hex the army lines simply trail off the end with no heading.

The cause is structural. One method mixes three topics, so nothing marks where a topic starts. Adding a heading would mean threading extra conditions through one long body. That body also reuses the local `s` in the territory check far below where it was declared.

I want the description to read as sections. A land section (terrain, owner, territory, purity, cloud) always comes first. A settlement section follows only when `hex.settlement` is set. An armies section follows only when at least one army stands on the hex. Each section opens with a heading in square brackets, and sections are separated by a blank line. Every detail line keeps its exact text, so nothing a player already knows how to read changes wording. The new things are the headings, the blank lines between sections, and the land facts now coming before the settlement.

The code already has the natural seams. The settlement block sits inside `if (s != null)`. The owner, territory, purity and cloud checks follow it as a run, and the army loop is last. I split these into three private methods that each return a string: `describeSettlement`, `describeLand` and `describeArmies`.

Inside each method, the existing `txt += "\n..."` lines stay as they are. Only the way each method starts and ends is new. That keeps the file's string-concatenation style, and it avoids converting every line to a builder just for a description with a couple of dozen lines at most. `setToHex` keeps its signature, so the call from the UI master with the map's selected hex needs no change.

I considered adding the headings inline in `setToHex`, wrapping each block with "if this block produced anything, add a blank line and a heading". That needs a way to know whether a block produced anything. The army block does not know that until its loop ends, so the heading would have to be spliced in front afterwards anyway.

Returning a string per section answers that question directly. An empty string means the section has nothing to show. A small `appendSection` helper then joins a section onto the text with "\n\n", or returns the text unchanged when the section is empty. `setToHex` becomes three lines of composition, followed by the same assignment to `body.text` and the same activation of the world-action button.

`describeSettlement` takes the settlement itself. Its body stays wrapped in the existing `if (s != null)` at the same indentation. Inside that guard it first sets `txt` to "[Settlement]", so the kind-and-name line follows the heading. With no settlement it returns "", and `appendSection` drops it.

`describeLand` always returns text. It starts with "[Land]\nTerrain: " plus the terrain, then declares `Settlement s = hex.settlement` exactly as before. That way the territory check `hex.territoryOf != s` keeps its meaning: territory is listed only when it belongs to a settlement other than the one on this hex. The comment about a settlement's own hex not naming it twice stays true, because the settlement section names it.

The armies section needs a heading that depends on what the loop found. I add two counters, `count` and `strength`, and increment them inside the existing `a.hex == hex` branch. The army lines go into a local string as before.

After the loop, a count of zero returns "". Otherwise the method returns "[Armies: " plus the count, ", ", the strength and " strong]", followed by the collected lines. Each collected line already begins with a newline, so the first army line sits directly under the heading.

For the total I add `(int)a.manpower` per army, not the raw manpower summed and then truncated. That way the heading always equals the sum of the numbers printed on the army lines. Otherwise two armies of 120.7 and 80.6 would show "120 strong" and "80 strong" under a total of 201.

Take a hex with no settlement, owner, territory, cloud or armies, and purity 0.5. Today it reads "Terrain: " plus the terrain, then "Purity: 50%". With the change it reads "[Land]", then the same two lines. No blank line follows, because both optional sections come back empty.

Now take the same hex with armies of manpower 120.7 and 80.2 and no diseases. Today the two army lines end with "120 strong" and "80 strong" right after the purity line. With the change they come after a blank line and the heading "[Armies: 2, 200 strong]".

A few comments need care. The shadow comment says "Shadow, and purity below". Purity is now produced in the land section and shown above the settlement, so I reword it to point at the land section. The file header says `setToHex` builds the whole description as one string; I extend it to mention the headed sections and their order.

The army loop comment still holds: each army gets one line with its diseases appended. The kind-label, population and territory comments stay accurate as written.

Callers are unaffected. The UI master calls `setToHex` with the selected hex, and `checkData` calls it during refresh; both still get a full description and a visible world-action button. The scene setup only assigns the serialized fields, which are untouched. `setToEmpty` and `setTopRight` are outside this work.

A test should pin down several cases:
- A bare hex produces exactly "[Land]" plus its land lines, with no trailing blank line.
- A settlement adds "\n\n[Settlement]" before its kind line.
- A hex with armies gets a heading whose count matches the number of army lines and whose strength equals the sum of the printed manpower values.
- An army standing on a different hex is neither listed nor counted.
- A hex whose territory belongs to its own settlement still omits the territory line.

@@ -1,6 +1,7 @@
 /*
  * Writes the world-map sidebar from the model. setToHex builds the whole description of the
- * selected hex as one string and shows the world-action button; setToEmpty clears the text and
+ * selected hex as one string of headed sections (land, then settlement, then armies, the last
+ * two only when present) and shows the world-action button; setToEmpty clears the text and
  * hides that button. setTopRight shows the day and the world shadow. checkData is the refresh
  * step: it redraws the current selection and the top-right text, and gives every ongoing ritual
  * that has no indicator a new one in the ritual list. An indicator removes itself once its ritual
@@ -29,10 +30,39 @@
         public void setToHex(Hex hex)
         {
             title.text = hex.getName();
-            string txt = "Terrain: " + hex.terrain;
-            Settlement s = hex.settlement;
+            // The description is made of headed sections: the land is always shown first, then
+            // the settlement and the armies, each only when the hex has one. Sections are
+            // separated by a blank line so they can be told apart at a glance.
+            string txt = describeLand(hex);
+            txt = appendSection(txt, describeSettlement(hex.settlement));
+            txt = appendSection(txt, describeArmies(hex));
+            body.text = txt;
+            buttonWorldAction.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Joins a section onto the description after a blank line. An empty section is
+        /// skipped, so a hex without a settlement or an army leaves no gap behind.
+        /// </summary>
+        private string appendSection(string txt, string section)
+        {
+            if (section.Length == 0)
+            {
+                return txt;
+            }
+            return txt + "\n\n" + section;
+        }
+
+        /// <summary>
+        /// The settlement standing on a hex: its kind and name, lord, population, shadow,
+        /// pillage and diseases. Empty when there is no settlement.
+        /// </summary>
+        private string describeSettlement(Settlement s)
+        {
+            string txt = "";
             if (s != null)
             {
+                txt = "[Settlement]";
                 // The kind label is the settlement's class name with "Loc_" removed, so a class
                 // named Loc_X shows as X and a class without the prefix shows its full name.
                 txt += "\n" + s.GetType().Name.Replace("Loc_", "") + ": " + s.name;
@@ -50,8 +80,8 @@
                 {
                     txt += "\nPopulation: " + (int)((Town)s).population;
                 }
-                // Shadow, and purity below, are stored as fractions and shown as truncated
-                // percentages: 0.456 becomes (int)45.6 = 45%.
+                // Shadow here, and purity in the land section, are stored as fractions and shown
+                // as truncated percentages: 0.456 becomes (int)45.6 = 45%.
                 txt += "\nShadow: " + (int)(100 * s.shadow) + "%";
                 if (s.pillageTimer > 0)
                 {
@@ -62,6 +92,16 @@
                     txt += "\nDisease: " + d.getName();
                 }
             }
+            return txt;
+        }
+
+        /// <summary>
+        /// The hex itself: terrain, owner, territory, purity and cloud. Always shown.
+        /// </summary>
+        private string describeLand(Hex hex)
+        {
+            string txt = "[Land]\nTerrain: " + hex.terrain;
+            Settlement s = hex.settlement;
             if (hex.owner != null)
             {
                 txt += "\nOwner: " + hex.owner.getName();
@@ -77,12 +117,26 @@
             {
                 txt += "\nCloud: " + hex.cloud.GetType().Name.Replace("Cloud_", "");
             }
+            return txt;
+        }
+
+        /// <summary>
+        /// Every army standing on a hex, under a heading that counts them and totals their
+        /// strength. Empty when no army stands there.
+        /// </summary>
+        private string describeArmies(Hex hex)
+        {
+            string txt = "";
+            int count = 0;
+            int strength = 0;
             // The loop scans every army on the map and lists only those standing on this hex, each
             // on one line with its diseases appended.
             foreach (Army a in hex.map.armies)
             {
                 if (a.hex == hex)
                 {
+                    count += 1;
+                    strength += (int)a.manpower;
                     txt += "\nArmy: " + a.GetType().Name.Replace("Army_", "") + " of " + a.society.getName() + ", " + (int)a.manpower + " strong" + (a.enshadowed ? ", enshadowed" : "");
                     foreach (Disease d in a.diseases)
                     {
@@ -90,8 +144,13 @@
                     }
                 }
             }
-            body.text = txt;
-            buttonWorldAction.gameObject.SetActive(true);
+            if (count == 0)
+            {
+                return "";
+            }
+            // The heading adds up the same truncated manpower printed on each army line, so the
+            // total always matches the numbers listed beneath it.
+            return "[Armies: " + count + ", " + strength + " strong]" + txt;
         }
 
         public void setToEmpty()
